Online, every opponent's hero lands on the same avatar of the loading screen, so with two or more opponents each new arrival replaces the last and only one face shows, although there are several avatars and the bot modes use them. When somebody leaves, all opponent avatars go dark, including those of players still in the room. Each online opponent should have an avatar of their own and keep it until they leave, after which it is free for the next player. Opponents beyond the number of avatars are simply not shown. Bot modes should look as they do now.

The loading screen has an array of opponent avatars, but the online path treats it as if it held one. In SetAvatar, the branch for an opponent switches on opponentAvatars[0] and puts the hero's sprite there, whatever actorNumber says. Nothing remembers which player a portrait belongs to. SetLevelID, by contrast, computes up to three bots and walks the whole array, so the screen is already laid out for more than one opponent.

Take a room where I am actor 1 and actors 2 and 3 send their heroes in that order. Today the call for 2 lights opponentAvatars[0] with its hero, and the call for 3 overwrites that same image. I end up seeing one opponent, the one who happened to send last. With one avatar per actor, 2 gets the first avatar, 3 gets the second, and both stay. If 2 sends again with another hero, it has to land on the first avatar again and not take a third.

Leaving has the same root. DisableAvatars loops over every opponent avatar and switches it off, which is right when the only opponent goes and wrong when somebody else remains. If 2 leaves the room above, 3 should keep the second avatar and the first should go dark. I want the method to keep its name and signature, because the launcher looks this manager up and is probably the one that calls it. It can work out for itself who is gone by comparing the actors it has placed with PhotonNetwork.PlayerListOthers.

So the core is a dictionary from actor number to the Image that actor holds. Looking up the actor first makes a repeated SetAvatar harmless, and otherwise the first image nobody holds is taken. I prefer this to indexing the array by position in PlayerListOthers: that list shrinks when somebody leaves, so every later player would shift by one while their sprite stayed behind on the old image. I also don't use the active state of the game objects as the sign of a free avatar, because SetLevelID switches avatars on without any online player behind them.

An alternative would be to have the manager receive Photon's player-left callback directly. That would need another base class or a registered callback interface, and a DisableAvatars that still blanked everything would undo the result whenever both ran on the same departure. Putting the check inside DisableAvatars gives one answer however often it is called. A player whom Photon keeps in the list as inactive, waiting for a possible return, has left as far as this screen is concerned, so I count only those who are not IsInactive.

I also want the check for departed players to run before a new opponent is placed. Today a second opponent who replaces the first simply overwrites the one image, even if DisableAvatars never ran in between. Without the check, the newcomer would appear on the second avatar next to somebody who is gone. With it, if 2 has left and 4 sends its hero, the first avatar is released and 4 takes it. The check also covers a change of room, since actors missing from the current room lose their avatar; a number that recurs in the next room keeps its image, and that player's own SetAvatar then refreshes the sprite.

When every avatar is held, there is nothing sensible to overwrite: replacing a present player's face is exactly the fault being fixed. The extra opponent gets no avatar, and SetAvatar does nothing further for them. Outside a room PlayerListOthers is empty, so DisableAvatars switches everything off as it does now, and the same holds in a room of two once the other player has gone. What does change is a call made while opponents are still present: their avatars stay on. I still have to check that the launcher never relies on DisableAvatars to hide somebody who is in the room.

The bot modes need one small thing. SetLevelID takes over the whole row, so any online holders must be forgotten there, or a later DisableAvatars could spare an avatar that now stands for a bot. Its count and its loop stay as they are: id 4 still gives three bots, id 3 two, and anything else one. The comment at the top of the class also has to change, since it describes DisableAvatars as taking off the one opponent.

Tests should pin down that two actors get two different images, that a repeated call for one actor reuses its image, and that after one departure DisableAvatars darkens only that image and the next arrival gets it. A case with more opponents than avatars should leave the existing portraits alone. A last one should call SetLevelID after an online opponent was placed and then DisableAvatars, and expect every opponent avatar to be off.

@@ -1,8 +1,9 @@
 /*
  * The avatars of the loading screen: this player's hero on one side, the opponents on the other.
  * Against bots SetLevelID shows one avatar per bot of the chosen mode (the first with the bot's
- * skin); online each player sends its hero to everyone with the SetAvatar RPC, and DisableAvatars
- * takes the opponent off when the other player leaves.
+ * skin); online each player sends its hero to everyone with the SetAvatar RPC, and every opponent
+ * gets an avatar of its own for as long as it stays in the room. DisableAvatars takes off the
+ * avatars that no opponent in the room holds, so it is the one to call when a player leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [SerializeField] private Image playerAvatar;
     [SerializeField] private Image[] opponentAvatars;
     [SerializeField] private List<HeroAvatar> avatars = new List<HeroAvatar>();
+
+    // The avatar each online opponent holds, by the opponent's actor number.
+    private readonly Dictionary<int, Image> opponents = new Dictionary<int, Image>();
 
     [Serializable]
     private class HeroAvatar
@@ -41,8 +45,13 @@
         }
         else
         {
-            opponentAvatars[0].gameObject.SetActive(true);
-            SetImage(opponentAvatars[0], type);
+            ReleaseAbsentOpponents();
+            Image avatar = TakeAvatar(actorNumber);
+            if (avatar != null)
+            {
+                avatar.gameObject.SetActive(true);
+                SetImage(avatar, type);
+            }
         }
     }
 
@@ -51,11 +60,18 @@
         return PlayerGlobalSettings.Instance.GetCurrentType();
     }
 
+    /// <summary>
+    /// Takes off every opponent avatar except those of the opponents still in the room.
+    /// </summary>
     internal void DisableAvatars()
     {
+        ReleaseAbsentOpponents();
         foreach (var avatar in opponentAvatars)
         {
-            avatar.gameObject.SetActive(false);
+            if (!opponents.ContainsValue(avatar))
+            {
+                avatar.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -64,6 +80,9 @@
     /// </summary>
     internal void SetLevelID(int id)
     {
+        // The bots take the whole row, no online opponent holds an avatar any more.
+        opponents.Clear();
+
         int bots = id == 4 ? 3 : id == 3 ? 2 : 1;
         for (int i = 0; i < opponentAvatars.Length; i++)
         {
@@ -77,6 +96,42 @@
         }
     }
 
+    /// <summary>
+    /// The avatar the opponent already holds, or else the first free one; null when all are taken.
+    /// </summary>
+    private Image TakeAvatar(int actorNumber)
+    {
+        if (opponents.TryGetValue(actorNumber, out Image avatar))
+        {
+            return avatar;
+        }
+
+        avatar = Array.Find(opponentAvatars, a => !opponents.ContainsValue(a));
+        if (avatar != null)
+        {
+            opponents.Add(actorNumber, avatar);
+        }
+        return avatar;
+    }
+
+    private void ReleaseAbsentOpponents()
+    {
+        foreach (int actorNumber in new List<int>(opponents.Keys))
+        {
+            if (!IsInRoom(actorNumber))
+            {
+                opponents[actorNumber].gameObject.SetActive(false);
+                opponents.Remove(actorNumber);
+            }
+        }
+    }
+
+    private static bool IsInRoom(int actorNumber)
+    {
+        return Array.Exists(PhotonNetwork.PlayerListOthers,
+            p => p.ActorNumber == actorNumber && !p.IsInactive);
+    }
+
     private void SetImage(Image image, HeroType type)
     {
         HeroAvatar avatar = avatars.Find(a => a.type == type);
